The invoices our statistics tests build can only be dated today, so nothing can show that a commission reckoned by invoice leaves out a sale made before the period asked for. We want that covered, since a wrong period would pay a representative for the wrong sales.

The Invoice helper sets Date to DateTime.Today with no way to say otherwise, although the caller already chooses the amount, the validation, the representative and the product. Any test built on it therefore has all its invoices on one day. A commission calculation that ignored its from and to dates would give the same totals as a correct one whenever the range includes today, so the gap lies in the test data.

I let the helper take an optional date as its last parameter, falling back to today. Building a CustomerInvoice by hand in the new test would also work, but it would repeat the 1.2 ratio between WithoutTaxAmount and TTC that the helper exists to keep. Being last and optional, the parameter leaves calls such as Invoice(f, 300, true) compiling and still dated today. The helper's summary says the invoice is dated today, so it has to mention the exception.

The case needs one representative with two validated invoices: 250 dated two days ago and 1000 dated today. Under the present helper both would carry today's date, and a range from yesterday to today would rightly total 1250 without tax and 1500 with it. With the older date in place, that range should give 1000 and 1200, while a range from two days ago to yesterday should give 250 and 300. Asking for both matters: the first shows the old sale is left out, and the second shows it is left out because of its date rather than lost altogether, and that today's sale stays out of an earlier period.

Two days ago is the nearest day outside the first range, so a lower bound that is one day too loose is caught. I save the older invoice first, so that numbering follows the dates in case the service cares about that. In the first two days of January the older date falls in the previous year while the invoice keeps the folder's ExerciceId; the commission is probably selected by date alone, but that still has to be checked. I also give the representative a commission scheme reckoned on customer invoices, so the result does not depend on how a missing scheme is treated.

@@ -37,15 +37,15 @@
         }
 
         /// <summary>
-        /// Builds an invoice dated today with TTC = 1.2 × withoutTax; with a product it holds one
+        /// Builds an invoice, dated today unless a date is given, with TTC = 1.2 × withoutTax; with a product it holds one
         /// line whose unit price is withoutTax / quantity, so 300 over 3 gives 100 a unit and 360
         /// TTC.
         /// </summary>
-        private static CustomerInvoice Invoice(GestionTradeFolder f, double withoutTax, bool validated, int? commercialId = null, Product p = null, double quantity = 0)
+        private static CustomerInvoice Invoice(GestionTradeFolder f, double withoutTax, bool validated, int? commercialId = null, Product p = null, double quantity = 0, DateTime? date = null)
         {
             return new CustomerInvoice
             {
-                CustomerId = f.Customer.Id, ExerciceId = f.Exercice.Id, Date = DateTime.Today, CommercialId = commercialId,
+                CustomerId = f.Customer.Id, ExerciceId = f.Exercice.Id, Date = date ?? DateTime.Today, CommercialId = commercialId,
                 IsValidated = validated, WithoutTaxAmount = withoutTax, TTC = withoutTax * 1.2,
                 Items = p == null ? null : new() { new CustomerInvoiceItem { ProductId = p.Id, Quantity = quantity, WithoutTaxUnitPrice = withoutTax / quantity, UnitPrice = withoutTax / quantity, WithoutTaxAmount = withoutTax, Amount = withoutTax } }
             };
@@ -105,6 +105,23 @@
         }
 
         [Fact]
+        public async Task Commission_by_invoice_counts_only_the_invoices_dated_within_the_range()
+        {
+            var f = await GestionTradeFolder.CreateAsync(_db, "commrange");
+            var s = f.Service;
+            var scheme = Ok(await s.SaveTradeCommissionAsync(new TradeCommission { Name = "Palier", CompanyId = f.Company.Id, IsActivated = true, ItemId = ItemsEnum.CustomerInvoice, Items = new List<TradeCommissionItem> { new TradeCommissionItem { Until = 10000, Value = 2 } } }));
+            var rep = Ok(await s.SaveCommercialAsync(new Commercial { Name = "Rep commrange", CompanyId = f.Company.Id, CommissionId = scheme.Id }));
+            // Both invoices are validated and the representative's own: only the date sets them apart.
+            Ok(await s.SaveCustomerInvoiceAsync(Invoice(f, 250, true, rep.Id, date: DateTime.Today.AddDays(-2))));
+            Ok(await s.SaveCustomerInvoiceAsync(Invoice(f, 1000, true, rep.Id)));
+
+            var recent = Ok(await s.GetCalculatedCommissionAsync(rep.Id, DateTime.Today.AddDays(-1), DateTime.Today, false));
+            Assert.Equal((1000, 1200), (recent.WithoutTaxAmount, recent.TTC));
+            var older = Ok(await s.GetCalculatedCommissionAsync(rep.Id, DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-1), false));
+            Assert.Equal((250, 300), (older.WithoutTaxAmount, older.TTC));
+        }
+
+        [Fact]
         public async Task Quotation_statistics_count_transferred_and_open_validated_quotations_per_month()
         {
             var f = await GestionTradeFolder.CreateAsync(_db, "qstat");
